Parts of the group notification only make sense together: a member's ID, name, level and face, and a limited group's map, user limit, NPC level and two teams. Today a sender fills each of them separately, and nothing stops it from leaving one out. The result is a notification with a null list or a half-described limited group, which receivers are not prepared for. Senders should be able to add one whole member at a time, and to describe a limited group in one step, with a missing team sent as empty. Existing senders and the packet format must stay as they are.

The packet has two bundles of values that belong together, but it offers them only as independent properties. The member lists are parallel arrays, and GetPacket lets list_user decide for all four. Its own comment admits the consequence: if list_user is set and list_name is null, a null still goes out under key 2. The limited-group values are looser still, because keys 6 to 10 each appear only when their value exists, whatever bGroupLimited says.

The receiving side makes this matter. The client indexes list_level and list_face by position, takes the value of max_user and npc_lv directly, and loops up to the length of list_team_blue. Any of those probably fails when a sender forgot one piece, and it fails far from the code that made the mistake. The server fills name, level and face per player by index, so a call that takes one player at a time suits the way it already works.

I could make GetPacket refuse or repair inconsistent lists instead. That would alter what existing senders put on the wire, and it would act only after the information about which value was forgotten is gone. A fuller constructor is another option, but it would need all members as ready-made arrays, which brings the matching-length problem straight back. Two methods on the packet leave GetPacket and the keys alone and make the complete form the easy one: AddMember for one member, SetGroupLimited for the limited-group values.

AddMember takes the current length from list_user, the same list GetPacket relies on, and gives all four lists that length plus one. For a fresh packet, AddMember(101, "A", 5, 3) followed by AddMember(102, "B", 7, 1) leaves list_user as {101, 102}, list_name as {"A", "B"}, list_level as {5, 7} and list_face as {3, 1}. Today a sender that sets list_user to {101, 102} and forgets the names sends null under key 2; with the new method the name is a required argument, so it cannot be forgotten.

Mixed use needs a defined answer, because the properties stay settable. If list_user is {101} and the other three are null, AddMember(102, "B", 7, 1) gives list_name {null, "B"}, list_level {0, 7} and list_face {0, 1}. Array.Resize treats a null array as an empty one, so this needs no special branch. A list longer than list_user is cut to fit. That is deliberate: entries without a user ID have no owner. Adding the same ID twice yields two entries, since the packet has no reason to judge that.

A packet on which AddMember is never called and list_user is never assigned keeps list_user null, so GetPacket leaves the member lists out. A sender that wants to announce an empty list still assigns empty arrays itself, and AddMember works from there too. Growing the arrays on every call copies them each time, which I accept because a group is probably small.

SetGroupLimited turns bGroupLimited on and sets the map, user limit, NPC level and both teams. The three numbers are plain ints, so they cannot be absent. A null team becomes an empty array: SetGroupLimited(4, 8, 20, new int[] { 101 }, null) leaves list_team_red empty rather than null, so key 10 is present and a loop over its length simply does nothing. Setting bGroupLimited alone today leaves the teams null, and both keys are then missing.

The header comment and the one in GetPacket should point to the new methods, since that is where a reader learns that the values travel together. Tests should pin down the two-member case, the mixed case with padded lists, and the null team. One more should pass a filled packet through GetPacket and SetValue and compare the values, and another should check that a packet filled only through its properties produces the same dictionary as before.

@@ -4,6 +4,8 @@
  * PacketParameter codes. Keys 0 and 5 are always written and read. The four member lists go
  * together under keys 1 to 4, but only when list_user is set, and keys 6 to 10 appear only when
  * their values exist. Errors in either direction are caught and reported through SetErrorMessage.
+ * A sender can fill the values that belong together with AddMember (keys 1 to 4) and
+ * SetGroupLimited (keys 5 to 10), or set the properties one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 			{
 				dicPacket.Add(0, group_notify);
 				// list_user decides for all four lists: if it is set but list_name is null, a null
-				// is still written under key 2.
+				// is still written under key 2. AddMember fills all four, so a sender that uses it
+				// cannot leave one out.
 				if (list_user != null)
 				{
 					dicPacket.Add(1, list_user);
@@ -98,6 +101,28 @@
 		public int[] list_face { get; set; }
 
 		/// <summary>
+		/// メンバーを一人追加する（4つの一覧を同じ長さに揃える）
+		/// </summary>
+		public void AddMember(int id_user, string name, int level, int face)
+		{
+			// list_user decides the length, as it does in GetPacket: a missing or shorter list is
+			// padded with default values, and a longer one is cut.
+			int index = (list_user != null) ? list_user.Length : 0;
+			list_user = PutLast(list_user, index, id_user);
+			list_name = PutLast(list_name, index, name);
+			list_level = PutLast(list_level, index, level);
+			list_face = PutLast(list_face, index, face);
+		}
+
+		private static T[] PutLast<T>(T[] list, int index, T value)
+		{
+			// Array.Resize creates a new array when list is null.
+			Array.Resize(ref list, index + 1);
+			list[index] = value;
+			return list;
+		}
+
+		/// <summary>
 		/// 限定グループ（マップ等と部隊を持つ）
 		/// </summary>
 		[PacketParameterAttribute(Code = 5, IsOptional = false)]
@@ -113,6 +138,20 @@
 		[PacketParameterAttribute(Code = 10, IsOptional = true)]
 		public int[] list_team_red { get; set; }
 
+		/// <summary>
+		/// 限定グループの設定と部隊をまとめて設定する（部隊が null の場合は空の一覧にする）
+		/// </summary>
+		public void SetGroupLimited(int map_no, int max_user, int npc_lv, int[] list_team_blue, int[] list_team_red)
+		{
+			this.bGroupLimited = true;
+			this.map_no = map_no;
+			this.max_user = max_user;
+			this.npc_lv = npc_lv;
+			// Receivers loop over both teams, so an absent team is sent as an empty one.
+			this.list_team_blue = list_team_blue ?? new int[0];
+			this.list_team_red = list_team_red ?? new int[0];
+		}
+
 		public EvC2ClGroupNotify() { }
 
 		public EvC2ClGroupNotify(Dictionary<byte, object> parameters) : base(parameters) { }
